Long context values such as thread names or user names are always cut to the maximum width by keeping their first characters. Often the end of the value is what tells entries apart, such as a worker number or a domain-qualified name. Pattern tokens should be able to keep the last characters instead. Existing tokens and their output must stay exactly as they are.

When a looked-up value is longer than maximumWidth, both Format overloads cut it with output.Substring(0, maximumWidth). The comment in Format(Event) says they keep the leftmost characters and that alignment plays no part in truncation. For values that share a long common prefix this throws away the useful part. With a maximum width of 6, a thread named "ThreadPoolWorker-12" becomes "Thread", and so does every other pool thread. The token has no way to keep the tail.

I considered tying the direction to Alignment.Right, so that right-aligned fields keep their right end. That would silently change what existing right-aligned patterns print, and it would mix two separate decisions: where padding goes when a value is short, and which end survives when it is long. A separate opt-in setting keeps today's output intact. I add a second public constructor that takes every existing argument plus a boolean. It chains to the current constructor with : this(...), so the width normalization, the base-class fields and all other assignments stay in one place. It then stores the flag, and a read-only TruncateFromStart property exposes it like the other getters. The existing seven-argument constructor keeps its signature, and the field defaults to false, so tokens built through it behave exactly as before.

The direction has to be chosen in both overloads, because Format(Event) and Format(Event, StringBuilder) carry their own copies of the padding and truncation steps. When the flag is set, the cut becomes output.Substring(output.Length-maximumWidth, maximumWidth); otherwise the old Substring(0, maximumWidth) stays. I update the comment in Format(Event) so it no longer claims that only the leftmost characters are kept. It still says that alignment does not affect truncation, which remains true.

Edge cases: the branch is only reached when output.Length is greater than maximumWidth, so the start index is always positive and the length always fits. If maximumWidth is 0, the start index equals the length and the result is "", the same as the leftmost cut gives. Padding, the blank field for a missing value, and the case conversion are untouched. Case conversion still runs after truncation in both overloads, so the tail is lower- or upper-cased the same way the head was. A test should build the same token twice, once with each constructor. It should check that both overloads produce identical strings for a short value, a value of exactly maximumWidth, and a longer one. It should also check that the flag makes a difference only for the longer value.

For example, take minimum 3, maximum 5 and the value "abcdefg". The current code gives "abcde", and so does the new code with the flag off. With the flag on it gives "cdefg". The value "ab" is padded to "ab " either way. For "ThreadPoolWorker-12" with maximum 6, the new option gives "ker-12" instead of "Thread".

@@ -36,6 +36,24 @@
 			alignment = _alignment;
 			__case = _case;
 		}
+
+		/// <summary>
+		/// Same as the other public constructor, but when _truncateFromStart is true a value longer
+		/// than maximumWidth keeps its rightmost characters instead of its leftmost ones.
+		/// </summary>
+		public ContextPropertyToken(ContextPropertyType _propertyType, string _propertyName, string _text, int _minimumWidth, int _maximumWidth, Alignment _alignment, Case _case, bool _truncateFromStart)
+			: this(_propertyType, _propertyName, _text, _minimumWidth, _maximumWidth, _alignment, _case)
+		{
+			truncateFromStart = _truncateFromStart;
+		}
+
+		public bool TruncateFromStart
+		{
+			get {return truncateFromStart;}
+		}
+
+		// False unless set through the constructor above, so tokens keep cutting from the end.
+		private bool truncateFromStart;
 
 		public ContextPropertyType PropertyType
 		{
@@ -165,9 +183,12 @@
 				}
 				else if(output.Length > maximumWidth)
 				{
-					// Keeps the leftmost maximumWidth characters; alignment plays no part in
-					// truncation.
-					output = output.Substring(0, maximumWidth);
+					// Keeps the leftmost maximumWidth characters, or the rightmost ones when
+					// truncateFromStart is set; alignment plays no part in truncation.
+					if (truncateFromStart)
+						output = output.Substring(output.Length-maximumWidth, maximumWidth);
+					else
+						output = output.Substring(0, maximumWidth);
 				}
 			}
 
@@ -283,7 +304,10 @@
 				}
 				else if(output.Length > maximumWidth)
 				{
-					output = output.Substring(0, maximumWidth);
+					if (truncateFromStart)
+						output = output.Substring(output.Length-maximumWidth, maximumWidth);
+					else
+						output = output.Substring(0, maximumWidth);
 				}
 			}
 
